The VR performance stats report only the average app GPU time over the last second. An average hides spikes. A game that averages well under the frame budget can still overrun it every few frames, and those occasional long frames are what cause stutter and reprojection. The stats should also expose the slow tail of the app's GPU time over the same window: a 95th-percentile figure, the worst frame, and how many frames exceeded the per-vsync budget. The dashboard can then show whether a game is consistently within budget or only within it on average.

Today `Poll` keeps a rolling window of compositor frame timings, trimmed to about a second. Every half second it folds that window into a `Stats` record. For GPU cost it sums `f.TotalRenderGpuMs` across the window and publishes `gpu / count` as `AppGpuMs`. Nothing else about the distribution survives, so a single published number stands for roughly seventy frames at 72Hz or ninety at 90Hz.

That is a real gap for a widget whose whole purpose is to compare GPU cost to the frame budget. The record already has `BudgetMs`, and the widget reads both it and `Throttled`. The natural comparison is average against budget, and that comparison says everything is fine when it is not. The header comment even points out that reprojection is what turns into motion sickness, and reprojection is triggered by individual frames that miss, not by the mean.

Here is a concrete case. Take a 90Hz window of 70 frames where 66 frames take 8ms of app GPU time and 4 take 14ms. The current code publishes (66·8 + 4·14)/70 = 584/70 ≈ 8.34ms against a budget of 1000/90 ≈ 11.11ms. That looks comfortable. Yet four frames in that second overran the budget. Under the new code the same window gives a 95th percentile of 14ms, a worst frame of 14ms, and an over-budget count of 4, which is about 5.7% of the window.

I want three new figures. The first is a 95th-percentile app GPU time, which is robust to one freak frame but reflects a recurring spike. The second is the maximum, which shows the worst frame outright. The third is a count of frames whose app GPU time alone exceeds the per-vsync budget. I also want a derived share of frames over budget on the record, so the widget does not have to divide by `Frames` itself.

I considered widening the existing reprojection accounting instead, since `Reprojected` already counts frames with CPU, GPU or motion reprojection flags. Those flags describe what the compositor did, and they mix CPU and GPU causes. The percentile and over-budget count describe the app's own GPU cost. That is the quantity the header says is comparable across machines. The two views complement each other, so I keep `Reprojected` as it is.

For the percentile I collect each frame's `TotalRenderGpuMs` into a float array of length `count` in the same loop that already sums it. Then I sort the array after the loop. I use nearest-rank on the sorted array: rank = ceil(p·n), clamped to 1..n, and take index rank−1. With 70 samples, 0.95·70 = 66.5, which rounds up to 67, so the value is index 66. In the example above that is the first of the 14ms frames. If only 3 frames were 14ms, index 66 would be the last 8ms frame, giving a P95 of 8ms and a max of 14ms. That is exactly the distinction I want: one or two spikes move the max, a pattern moves the percentile.

The array is allocated per publish rather than kept static. `Poll` only gets that far twice a second, and the array is at most a few hundred floats. A shared static buffer would add resizing logic for no measurable gain.

The budget used for the over-budget count has to match what the widget shows. `BudgetMs` computes `RefreshHz > 1f ? 1000f / RefreshHz : 11.1f`. Rather than duplicate that expression, I pull it into a small static `BudgetFor(float refreshHz)` and have both `BudgetMs` and `Poll` call it. The property returns exactly what it returns today, including the 11.1ms fallback when refresh could not be measured. In `Poll` I use the snapped `refreshHz`, the same value that goes into the record, so the count and the displayed budget always agree.

Counting over-budget frames takes no extra pass. The array is already sorted, so I walk down from the top while values are strictly greater than the budget. The comparison is strict on purpose. A frame at exactly the budget still makes its vsync, so it does not count as an overrun.

There are a few edge cases. By the time this code runs, `count` is at least 8, because the early return fires when `_window.Count < 8`. So `gpuTimes[count - 1]` is always valid, and the percentile never sees an empty array. I still guard the empty case inside the helper because it costs nothing. With exactly 8 samples, 0.95·8 = 7.6, which rounds up to 8, so P95 equals the max. That is the honest answer for so few frames. When `refreshHz` is 0 the budget falls back to 11.1ms, as the widget already does. If the compositor reports zero GPU time for frames, everything is 0 and the over-budget count is 0.

The sort happens after the accumulation loop, and the sum uses `f.TotalRenderGpuMs` directly rather than the array. Sorting therefore cannot disturb `AppGpuMs`, and its value is unchanged. The other published fields are computed exactly as before.

`Stats` is a positional record, so adding `AppGpuP95Ms`, `AppGpuMaxMs` and `OverBudget` as trailing parameters changes its constructor. The only construction site is in `Poll`, and I update it. The widget code only reads `Current`, `Status`, `BudgetMs` and `Throttled`, so it keeps compiling and sees the same values. I also add `OverBudgetShare`, defined as `OverBudget / Frames` with a zero guard, because a fraction of the window reads more usefully than a raw count whose meaning depends on refresh rate.

The header comment lists the published quantities, so it gains an entry for the slow-tail figures. That way the file's own description matches what it now reports.

A test should check the following. The percentile helper on a sorted array of 70 values returns index 66. On 8 values it returns the last element. The over-budget count on a window of 66 frames at 8ms and 4 at 14ms with refresh 90 is 4, while a frame at exactly 1000/90ms is not counted. Finally, `BudgetMs` still returns 11.1 for a refresh of 0 and about 11.11 for 90.

@@ -8,6 +8,10 @@
 //                 what it is costing out of your frame budget
 //   Reprojected — frames that were CPU- and/or GPU-bound and had to be
 //                 synthesised. This is the one that turns into motion sickness.
+//   AppGpuP95Ms — the slow end of the app's GPU time over the window, with
+//                 the worst frame and the count of frames over budget next
+//                 to it. The average hides spikes; these show whether a game
+//                 that is fine on average still blows the budget now and then.
 //
 // GPU timing is comparable across machines where CPU timing isn't, so this is
 // better context for other drivers' pace than wall-clock intervals are.
@@ -120,6 +124,7 @@
             }
 
             int count = _window.Count;
+            var gpuTimes = new float[count];
             float gpu = 0, compositorGpu = 0, cpu = 0, waitCpu = 0;
             int dropped = 0, reprojected = 0, throttleMax = 0;
             bool reprojCpu = false, reprojGpu = false, motion = false;
@@ -134,6 +139,7 @@
                 motion |= (f.ReprojectionFlags & ReprojectionMotion) != 0;
                 throttleMax = Math.Max(throttleMax, (int)(f.ReprojectionFlags & ThrottleMask) >> 8);
                 gpu += f.TotalRenderGpuMs;
+                gpuTimes[i] = f.TotalRenderGpuMs;
                 compositorGpu += f.CompositorRenderGpuMs;
                 cpu += f.PresentCallCpuMs;
                 waitCpu += f.NewFrameReadyMs - f.WaitGetPosesCalledMs;
@@ -159,6 +165,18 @@
             float vsyncsPerFrame = (float)_window.Average(f => Math.Max(1, (int)f.NumFramePresents));
             float fps = refreshHz > 0 ? refreshHz / vsyncsPerFrame : 0f;
             float frameIntervalMs = refreshHz > 0 ? 1000f / refreshHz * vsyncsPerFrame : 0f;
+
+            // The average hides spikes: a game averaging 8ms at 90Hz can still
+            // overrun the 11.1ms budget every few frames. Sort the window's app
+            // GPU times and report the slow tail alongside the mean. The budget
+            // is the same one the Stats record exposes, so the count matches it.
+            Array.Sort(gpuTimes);
+            float gpuP95 = Percentile(gpuTimes, 0.95f);
+            float gpuMax = gpuTimes[count - 1];
+            float budgetMs = BudgetFor(refreshHz);
+            int overBudget = 0;
+            for (int i = count - 1; i >= 0 && gpuTimes[i] > budgetMs; i--)
+                overBudget++;
 
             Current = new Stats(
                 Fps: fps,
@@ -174,10 +192,25 @@
                 Motion: motion,
                 PresentCpuMs: cpu / count,
                 Throttle: throttleMax,
-                AppCpuMs: waitCpu / count);
+                AppCpuMs: waitCpu / count,
+                AppGpuP95Ms: gpuP95,
+                AppGpuMaxMs: gpuMax,
+                OverBudget: overBudget);
             Status = "";
         }
         catch { Status = "timing read failed"; }
+    }
+
+    // Per-vsync frame budget for a refresh rate, with a 90Hz fallback when
+    // the rate couldn't be measured.
+    static float BudgetFor(float refreshHz) => refreshHz > 1f ? 1000f / refreshHz : 11.1f;
+
+    // Nearest-rank percentile of an ascending-sorted array.
+    static float Percentile(float[] sorted, float p)
+    {
+        if (sorted.Length == 0) return 0f;
+        int rank = (int)MathF.Ceiling(p * sorted.Length);
+        return sorted[Math.Clamp(rank, 1, sorted.Length) - 1];
     }
 
     public sealed record Stats(
@@ -185,10 +218,13 @@
         float AppGpuMs, float CompositorGpuMs, float FrameIntervalMs,
         int Dropped, int Reprojected, int Frames,
         bool ReprojCpu, bool ReprojGpu, bool Motion, float PresentCpuMs,
-        int Throttle, float AppCpuMs)
-    {
-        public float BudgetMs => RefreshHz > 1f ? 1000f / RefreshHz : 11.1f;
+        int Throttle, float AppCpuMs,
+        float AppGpuP95Ms, float AppGpuMaxMs, int OverBudget)
+    {
+        public float BudgetMs => BudgetFor(RefreshHz);
         public bool Throttled => Throttle > 0;
+        // Share of the window's frames whose app GPU time alone overran the budget.
+        public float OverBudgetShare => Frames > 0 ? (float)OverBudget / Frames : 0f;
     }
 
     // Compositor_FrameTiming as OpenVR lays it out, including the inline HMD pose.
